The strategies registry promises to ignore duplicate registrations, but it only recognises the very same object. If a caller registers a fresh instance of a strategy type that is already present, for example a second RaiseVersionStrategy for saving, both are kept and both are handed out, so the same step is applied twice to one workbook.

Each of the save, load and create lists should hold a given concrete strategy type at most once. The first registration keeps its place, and later ones of that type are silently ignored, even if configured differently. Registration order, chaining and thread safety must stay as they are.

The class header says that the register methods ignore duplicates. What they do is narrower. Each one takes the lock, asks its list whether it Contains the strategy, and adds it if not. Contains goes through the strategy's own equality, and the comment in RegisterSaveStrategy says that this is reference equality for the strategies used here. So the check recognises one object handed in twice, and it treats two objects of the same class as unrelated.

That is the wrong notion of a duplicate for this registry. A strategy is a step that is applied to a workbook, and what identifies the step is its class, not the particular object that carries it out. A caller who writes RegisterSaveStrategy(new RaiseVersionStrategy()) always creates a new object, so in the most natural way of calling the method the duplicate check can never succeed. It only helps somebody who keeps a reference and passes it again.

Take a freshly constructed registry as an example. The constructor's comment gives the save list as RaiseVersion, LocalizedEntities, UpdateChangeDate, EnsureStaticName and SetCreatorAndModifierUserNames, five entries. If a caller then registers a new RaiseVersionStrategy, Contains returns false under the present lines and the list grows to six, with that type in first and last position. A save that walks the list would then probably raise the version twice. Under the new lines the type is found in first position, nothing is added, and the list stays at five.

The create list shows the same thing from an empty start. Registering two separate EnsureDefaultEquipmentStrategy objects gives two entries today and one afterwards. The designer application registers exactly one of these on a newly constructed registry, chaining the call onto the constructor result, and the reporting engine takes the registry as constructed. Neither registers a type twice, so both get the same lists as before.

The rule I settle on is the concrete runtime type, compared exactly. I do not extend it to base classes. A class derived from a built-in strategy may do something different on purpose, and treating it as a duplicate of its parent would silently drop a step that the caller meant to have. An exact match is the only case where I can be confident that the work is repeated.

One alternative is to give every strategy an Equals that compares types and leave Contains alone. That spreads one registry rule over every strategy class, and a new strategy that forgets it would bring the problem back without anyone noticing. The registry is the place that promises uniqueness, so the registry should enforce it.

Another alternative is to let the later instance replace the earlier one in the same position. That would suit a caller who wants to supply a differently configured strategy. However, the contract already speaks of ignoring duplicates, and re-registering the same object already keeps its first position. Replacing would also turn a plain register call into one that can remove what somebody else put there. I keep the first registration and ignore the later one.

This has a consequence that I want to state openly. SetCreatorAndModifierUserNamesStrategy takes an identity provider, so two instances of it can differ. Today a second one with another provider would be kept and handed out after the first. With the new rule it is ignored, and the constructor's instance is the only one in the list. That follows directly from allowing a type once per list, and I put a comment in the constructor so that nobody expects a later registration to override a built-in strategy.

The three lists have to be checked independently. According to the constructor's comment, LocalizedEntities and EnsureStaticName belong to both save and load, so a single set of known types shared by the whole registry would reject the second of each pair. Since each register method passes its own list to the check, a type in the save list has no influence on the load list.

All three register methods carry the same check, so I move it into one private generic method, AddOncePerType, which takes the list and the strategy. The public methods keep their signatures and still return the registry, which is what chaining depends on. With the rule in one place, the save, load and create variants cannot drift apart. The lock moves along with it and still covers the check and the add together; otherwise two threads registering the same type could both find it missing and both add it. A new strategy still goes to the end of its list, so order remains registration order.

I keep the Contains call as the first step of the new check, in IsRegistered. It still catches the same object, and if some strategy defines an equality of its own, whatever that equality treats as equal is still ignored. The type comparison therefore only adds cases that count as duplicates and takes none away. Null needs a little care, because calling GetType on it would throw. Today a null is accepted once by the list, and I do not want this change to introduce an exception at registration, so a null skips the type comparison and a null already in the list is passed over.

The cost does not matter. The check walks a list that holds a handful of entries, and registration probably happens only at start-up. A dictionary keyed by type or a separate set of types would make the lookup faster, but it would be a second structure to keep in step with the ordered list, for no gain that anyone would notice. Any comes from System.Linq, whose ToList the getters use, so no further import is needed.

A test should pin down several things. Registering a second RaiseVersionStrategy on a new registry should leave the save list with the same five objects in the same order, and the first should be the original instance rather than the new one. Two EnsureDefaultEquipmentStrategy instances should yield a single create strategy, namely the first. A strategy implementing both the save and load interfaces should be accepted once in each list. Two different types, including a class and one derived from it, should both be kept in the order they were registered. Finally, each register method should return the same registry even when it ignores its argument, so that a chained call after a duplicate still takes effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps three lists of workbook strategies, for save, load and create, and hands them out to
  * callers. The lists keep their registration order, and one lock guards all of them. The
- * constructor registers the built-in save and load strategies, and the register methods ignore
- * duplicates and return the registry so calls can be chained. The getters return copies, so a
- * caller can iterate over them while other threads register more strategies.
+ * constructor registers the built-in save and load strategies. Each list holds a concrete
+ * strategy type at most once: the register methods ignore a strategy whose type is already in
+ * the list, so the first one registered stays. They return the registry so calls can be chained.
+ * The getters return copies, so a caller can iterate over them while other threads register more
+ * strategies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
             // LocalizedEntities, UpdateChangeDate, EnsureStaticName and then
             // SetCreatorAndModifierUserNames, while load gets LocalizedEntities and then
             // EnsureStaticName.
+            // Each list takes a type only once, so these instances are the ones that stay: a
+            // caller that registers one of these types again for the same list changes nothing.
+            // The lists are checked separately, which lets LocalizedEntities and EnsureStaticName
+            // be in both.
             RegisterSaveStrategy(new RaiseVersionStrategy());
             RegisterSaveStrategy(new LocalizedEntitiesStrategy());
             RegisterSaveStrategy(new UpdateChangeDateStrategy());
@@ -84,52 +90,76 @@
         }
 
         /// <summary>
-        /// Registers the save strategy.
+        /// Registers the save strategy. It is ignored if a save strategy of the same concrete type
+        /// is already registered; the earlier one then keeps its position.
         /// </summary>
         /// <param name="strategy">The strategy.</param>
         /// <returns></returns>
         public IWorkbookServiceStrategiesRegistry RegisterSaveStrategy(ISaveStrategy strategy)
         {
-            lock (_lock)
-            {
-                // Contains uses the strategy's equality, which is reference equality for the
-                // strategies shown here. Registering the same instance twice therefore does
-                // nothing and keeps its first position, while two separate instances of one type
-                // are both kept.
-                if (!_saveStrategies.Contains(strategy))
-                    _saveStrategies.Add(strategy);
-            }
+            AddOncePerType(_saveStrategies, strategy);
             return this;
         }
 
         /// <summary>
-        /// Registers the load strategy.
+        /// Registers the load strategy. It is ignored if a load strategy of the same concrete type
+        /// is already registered; the earlier one then keeps its position.
         /// </summary>
         /// <param name="strategy">The strategy.</param>
         /// <returns></returns>
         public IWorkbookServiceStrategiesRegistry RegisterLoadStrategy(ILoadStrategy strategy)
         {
-            lock (_lock)
-            {
-                if (!_loadStrategies.Contains(strategy))
-                    _loadStrategies.Add(strategy);
-            }
+            AddOncePerType(_loadStrategies, strategy);
 
             return this;
         }
 
         /// <summary>
         /// Nothing in this class registers a create strategy, so GetCreateStrategies stays empty
-        /// until a caller adds one.
+        /// until a caller adds one. A strategy is ignored if a create strategy of the same concrete
+        /// type is already registered; the earlier one then keeps its position.
         /// </summary>
         public IWorkbookServiceStrategiesRegistry RegisterCreateStrategy(ICreateStrategy strategy)
         {
+            AddOncePerType(_createStrategies, strategy);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the strategy at the end of the list, unless the list already holds one of the same
+        /// concrete type. A second strategy of one type would only repeat the step of the first.
+        /// </summary>
+        /// <param name="strategies">The list to add to.</param>
+        /// <param name="strategy">The strategy.</param>
+        private void AddOncePerType<TStrategy>(IList<TStrategy> strategies, TStrategy strategy)
+            where TStrategy : class
+        {
+            // The check and the add share one lock, so two threads cannot both find the type
+            // missing and both add it.
             lock (_lock)
             {
-                if (!_createStrategies.Contains(strategy))
-                    _createStrategies.Add(strategy);
+                if (!IsRegistered(strategies, strategy))
+                    strategies.Add(strategy);
             }
-            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the strategy itself or another one of its concrete type.
+        /// A derived type counts as a type of its own. The caller must hold the lock.
+        /// </summary>
+        private static bool IsRegistered<TStrategy>(IList<TStrategy> strategies, TStrategy strategy)
+            where TStrategy : class
+        {
+            // Covers the same instance and any equality that a strategy defines for itself.
+            if (strategies.Contains(strategy))
+                return true;
+
+            // There is no type to compare.
+            if (strategy == null)
+                return false;
+
+            var strategyType = strategy.GetType();
+            return strategies.Any(registered => registered != null && registered.GetType() == strategyType);
         }
 
     }
